Pressing the mouse again after a drag or throw makes the camera jump. On the first frame of a new press the drag speed is worked out against the last drag value of the previous gesture, so a plain click with no mouse movement produces a large false velocity. If the button is released right away, that velocity is thrown and the view flies off. Near the left edge, where the overdrag damping is active, the camera also jumps on the press itself. Every new press should start from rest: holding without moving keeps the camera still, and a quick tap stops any ongoing throw.

The scroll works by accumulating a per-frame delta. While the button is held, `Dragging` sets `drag` to how far the mouse has moved in world x since the press (`hitSet` minus the current point). It sets `velocity` to `drag - previous` and stores `drag` in `previous`. `control` grows by `velocity / (1 + over)`, and `Update` places the camera at `camSet + control - sets`. `MouseDown` takes new `camSet` and `hitSet` values and sets `sets = control - drag`.

The fault is that `MouseDown` clears none of the state left over from the last gesture. `previous` and `drag` still hold the final drag of the previous press. On the first `Dragging` call of the new press, which runs in the same `Update` as `MouseDown`, `drag` is about zero because the mouse has not moved from `hitSet`. So `velocity` becomes `0 - previous`, the whole old drag, reported as a single frame of motion.

The `sets = control - drag` line partly hides this. It subtracts the same stale `drag`, so with `over` at zero the two cancel and the camera stays put on that frame. But the spike is still in `velocity`. With `over` above zero the cancellation also fails, because `control` only moves by the spike divided by `1 + over`.

Here is one case. The previous drag ended with `drag = previous = 6` and `over = 0`, and the user clicks without moving. Today `sets` becomes `control - 6`, then `velocity = -6` and `control` drops by 6, so the camera stays at `camSet`. On the next frame the button comes up and `Throw` runs. `t` was zeroed by `Dragging`, so after adding one frame of about 0.02 seconds, `Mathf.Lerp(-6, 0, 0.02)` is about -5.88. `control` moves by that amount, and the camera shifts almost six units and keeps going as the velocity decays. The user only clicked.

In the second case, `over` is 1 when the press happens. `sets` is `control - 6` but `control` only falls by 3. The camera lands at `camSet + 3` before the mouse has moved.

I want each press to start from rest. In `MouseDown`, after `camSet` and `hitSet` are taken, I will set `previous`, `drag` and `velocity` to zero and `t` to zero. `sets = control - drag` then equals `control`, so the camera sits at `camSet + control - sets`, which is `camSet`. That is exactly where it was at the end of the last frame, since `camSet` was just read from `renderCam.position.x`.

On the first `Dragging` frame, `drag` is near zero and `previous` is zero, so `velocity` is zero and nothing moves. From then on `velocity` is the true frame-to-frame change of the current gesture. In the two cases above, the click leaves the camera at `camSet`, the release throws a velocity of 0, and with `over = 1` there is no jump.

I considered fixing only the symptom, for example ignoring the first `Dragging` frame or clamping `velocity`. Clamping would also cap legitimate fast flicks, and skipping a frame adds another flag that must be kept in sync. The real cause is the stale `previous`, and resetting it where a gesture begins is the smallest honest fix. It also lets `sets` say plainly what it is: the value of `control` when this press started. I will keep the expression `control - drag` so the comment and the code still match, but reword the comment.

Clearing `velocity` on the press has a deliberate side effect. Pressing now stops an ongoing throw, which is how grabbing a scrolled view normally behaves. If the button goes down and up within the same frame, `Update` sets `dragging` true and then false, so `Dragging` never runs and `Throw` runs instead. Before, that `Throw` carried on with the old momentum. Now `velocity` is already zero, so a very fast tap also brings the scroll to a stop. The `over` term still pulls the camera back from the left edge as before, because `Throw` adds it regardless of `velocity`.

Nothing outside the class changes. `MouseDown`, `Dragging` and `Throw` keep their names and signatures, and callers that add the component or hold a reference to it are unaffected. The pause switch still only gates new presses. `previous` and `t` stay private, but I will note on their declaration that they belong to the current gesture and are reset on press. I will also update the comments around the press and the velocity calculation so they no longer imply carry-over from an earlier drag.

A test should pin three things. Start a drag, move a few units, release, and let the throw settle. Then a press plus release with no movement must leave `renderCam.position.x` unchanged apart from the `over` pull-back, and leave `velocity` at zero. Second, pressing while a throw is still running must drop `velocity` to zero on that frame. Third, with the camera past the left edge so that `over` is above zero, the press itself must not move the camera before the mouse moves.

@@ -3,6 +3,8 @@
 [System.Serializable]
 public class DraggingScript : MonoBehaviour {
 	
+	//previous holds the drag of the last frame of the current gesture and t the time spent throwing,
+	//both are cleared in MouseDown so a new press never measures against an older gesture
 	private float previous, t;
 	public Transform renderCam;
 	public Camera rayCam;
@@ -27,7 +29,8 @@
 	public void Update(){
 		//if the left Mouse button is down and the global pause switch is off 
 		if(Input.GetMouseButtonDown(0)&&(pauseSwitch == 0)){
-			//call mouse down
+			//call mouse down, this also clears what the last gesture left behind so a press
+			//that is released on this same frame stops the throw instead of carrying old momentum
 			MouseDown();
 			//flag dragging
 			this.dragging = true;
@@ -66,7 +69,14 @@
 		camSet = renderCam.position.x;
 		//set a variable hitSet to the worldspace to screenpoint render, x refers to the objects in the sceen x property
 		hitSet = rayCam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,0,depth)).x;
-		//set variable sets to control - drag, so it doesnt go over the top of itself
+		//start the new gesture from rest, otherwise the first Dragging frame would compute
+		//velocity against the previous gesture's drag and a plain click would be thrown
+		previous = 0;
+		drag = 0;
+		velocity = 0;
+		t = 0;
+		//set variable sets to control - drag (drag is 0 here), so the camera stays at camSet
+		//until the mouse actually moves and doesnt go over the top of itself
 		sets = control - drag;
 	}
 	
@@ -78,7 +88,8 @@
 		drag = hitSet - rayCam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,0,depth)).x;
 		//calcuate the velocity 
 		velocity = drag - previous;
-		//change previous and set it to the value of the drag
+		//change previous and set it to the value of the drag, previous only ever holds
+		//values from this gesture since MouseDown resets it
 		previous = drag;
 		//attach the velocity to the control property and divide it to create the realistic effect
 		control += velocity /(1 + over);
